In the combined discovery mode, a failing source is only traced. The caller gets whatever names the other source found, or an empty collection if both failed, and cannot tell that from a complete answer. The shortened list also stays cached, so the same helper never asks again.

Let a caller find out, per domain, which source failed and with what exception, and let it drop an incomplete result so that the next lookup queries afresh. Complete results must stay cached, and existing lookups must return the same names and throw as they do now.

In the combined mode, each of the two queries sits in its own try block. When one throws, the catch block hands the exception to Tracer.TraceFormatInfo and the method carries on. That tolerance is deliberate and worth keeping, since half a list is often better than none. The trouble is that the exception goes nowhere else, so the code that asked for the clusters never learns that half the search is missing.

The cache makes this last. After the merge, the names go into clusterCache under the domain, and the next call returns them straight from there. A directory that is unreachable for a moment therefore shortens the answer for as long as the helper is used for that domain. With no record of the failure, nobody has a reason to build a new helper.

Take the domain CORP, where browsing finds CL1 and CL2 and the LDAP query throws. Today the caller receives CL1 and CL2, exactly what it would receive if LDAP had worked and found nothing more. If both queries throw, it receives an empty collection, which reads as a domain without clusters. With the new code the names are the same in both cases, but GetDiscoveryFailures returns one entry under LdapRequest in the first and two entries in the second, each holding the caught exception.

I key the failures by DiscoveryMethod because the enum already has a value for each single source, RapApi and LdapRequest. A plain list of exceptions would leave the caller guessing which query each one came from, and a bare flag for an incomplete list would lose the cause. The exception itself is what an administrator needs to tell a permission problem from an unreachable server.

Throwing from FindClustersInDomain when a source fails would be the blunt alternative, but it would take away the tolerance that the combined mode exists for. Changing its return type to carry names and failures together would break the caller I know of in the program, which enumerates the result as strings. A separate question on the same helper leaves that loop alone. That caller builds its helper inside the loop expression, so it has to keep the instance in a variable before it can ask about failures.

Asking for failures before any lookup needs a clear meaning. Returning an empty dictionary there would say that all went well when nothing has been tried. So GetDiscoveryFailures calls FindClustersInDomain first, which costs nothing when the domain is cached and otherwise runs the search. An exception that the lookup lets through, such as one from the single-method modes, reaches this caller too. The result is a copy, so a caller that modifies it cannot disturb the helper's own record.

The record has to live and die with the cached names. I store it right after the names, for every completed lookup, even when it is empty, so a domain present in clusterCache also has its failures. Both dictionaries compare keys with StringComparer.OrdinalIgnoreCase, which means CORP and corp lead to the same names and the same failures. If the lookup throws before it reaches that point, neither is written.

For the second half of the need, DiscardIncompleteResult removes the domain from both dictionaries, but only when a failure is recorded, and returns whether it did so. For CORP above it returns true, and the next lookup queries both sources again. For a domain whose sources both answered, or one never looked up, it returns false and touches nothing. I prefer this to leaving partial lists uncached, because then every call during an outage would repeat a failing query, and callers that rely on a cheap second call would notice. The price is that the partial names leave the cache as well, so if the new lookup throws while resolving the domain, the caller has only the collection it kept from before.

Two comments need care. The header says that results are cached for the life of the instance, which is no longer the whole truth once a caller can discard one. The comment on the combined mode says that a failure is traced, and it should now also say that the failure is recorded. The trace messages themselves stay word for word, because someone may search for them.

A test should pin down the combined mode with one source failing, with both failing and with none failing, checking the names and the recorded keys each time. It should also check that a discard returns true once and then false until another lookup fails, that a complete result survives a discard attempt, and that a domain spelled in different case shares one record. The two queries are static calls, so such a test probably needs an environment where a source can be made to fail, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Discovers cluster names in a domain by browsing through RapApi or by an LDAP SPN search,
  * according to the DiscoveryMethod given at construction. Results are de-duplicated ignoring case
- * and cached per domain name for the life of the instance. A repeated call for the same domain
- * therefore makes no network query.
+ * and cached per domain name for the life of the instance, unless a caller discards an incomplete
+ * result. A repeated call for the same domain therefore makes no network query.
+ * In the combined mode a source that fails is recorded beside the cached names, so a caller can
+ * tell a partial list from a complete one and learn what went wrong.
  */
 using FSCRLib.ClusterManagement.Wrapper;
 using FSCRLib.ServerAnalysis;
@@ -20,6 +22,9 @@
     public const string ClusterResourceSpn = "MSClusterVirtualServer/{0}";
     private DiscoveryMethod clusterDiscoveryMethod = DiscoveryMethod.RapAndLdap;
     private Dictionary<string, List<string>> clusterCache = new Dictionary<string, List<string>>((IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase);
+    // Has an entry for every domain in clusterCache. The inner dictionary is empty when no source
+    // failed.
+    private Dictionary<string, Dictionary<DiscoveryMethod, Exception>> failureCache = new Dictionary<string, Dictionary<DiscoveryMethod, Exception>>((IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase);
 
     public ClusterHelper(DiscoveryMethod clusterDiscoveryMethod)
     {
@@ -35,6 +40,7 @@
       if (this.clusterCache.TryGetValue(domainFqdn, out stringList))
         return (ICollection<string>) stringList;
       stringList = new List<string>();
+      Dictionary<DiscoveryMethod, Exception> failures = new Dictionary<DiscoveryMethod, Exception>();
       // The domain is resolved before the switch, so it must be reachable even in RapApi mode.
       Domain domain = Domain.GetDomain(new System.DirectoryServices.ActiveDirectory.DirectoryContext(System.DirectoryServices.ActiveDirectory.DirectoryContextType.Domain, domainFqdn));
       switch (this.clusterDiscoveryMethod)
@@ -45,8 +51,9 @@
         case DiscoveryMethod.LdapRequest:
           stringList.AddRange((IEnumerable<string>) ClusterHelper.SearchClustersByLdap(domain));
           break;
-        // In the combined mode each source is tried independently. A failure is traced, and the
-        // names from the other source are still used.
+        // In the combined mode each source is tried independently. A failure is traced and
+        // recorded under the method that stands for its source, and the names from the other
+        // source are still used.
         case DiscoveryMethod.RapAndLdap:
           try
           {
@@ -54,6 +61,7 @@
           }
           catch (Exception ex)
           {
+            failures[DiscoveryMethod.RapApi] = ex;
             Tracer.TraceFormatInfo("Unable to query cluster list via SV TYPES: {0}", new object[1]
             {
               (object) ex
@@ -66,6 +74,7 @@
           }
           catch (Exception ex)
           {
+            failures[DiscoveryMethod.LdapRequest] = ex;
             Tracer.TraceFormatInfo("Unable to query cluster list via LDAP: {0}", new object[1]
             {
               (object) ex
@@ -80,7 +89,31 @@
       foreach (string key in stringList)
         dictionary[key] = 1;
       this.clusterCache[domainFqdn] = new List<string>((IEnumerable<string>) dictionary.Keys);
+      this.failureCache[domainFqdn] = failures;
       return (ICollection<string>) this.clusterCache[domainFqdn];
+    }
+
+    // Tells which sources of the combined mode failed for the domain. The key is RapApi or
+    // LdapRequest, the value is the exception that was caught. The domain is looked up first if
+    // that has not been done, so an empty result always means that no source failed.
+    public IDictionary<DiscoveryMethod, Exception> GetDiscoveryFailures(string domainFqdn)
+    {
+      this.FindClustersInDomain(domainFqdn);
+      // A copy, so that the caller cannot alter the record kept here.
+      return (IDictionary<DiscoveryMethod, Exception>) new Dictionary<DiscoveryMethod, Exception>((IDictionary<DiscoveryMethod, Exception>) this.failureCache[domainFqdn]);
+    }
+
+    // Drops the cached names of a domain for which a source failed, so that the next lookup
+    // queries again. Returns false and keeps the cache as it is when the result is complete or
+    // the domain has not been looked up.
+    public bool DiscardIncompleteResult(string domainFqdn)
+    {
+      Dictionary<DiscoveryMethod, Exception> failures;
+      if (!this.failureCache.TryGetValue(domainFqdn, out failures) || failures.Count == 0)
+        return false;
+      this.failureCache.Remove(domainFqdn);
+      this.clusterCache.Remove(domainFqdn);
+      return true;
     }
 
     private static ICollection<string> SearchClustersByRap()
